FloatShaderPropertySetterForUI can override only one float on a graphic's material. An effect that needs two or three floats therefore needs one component per float, and each component keeps its own private copy of the material.

Let a single component override any number of further floats, each with a name and a value set in the Inspector, all on one copy. Names that are blank or that the shader does not have should be skipped without stopping the rest. If a further entry repeats the main property, the main value wins. Components that use only the existing name and value must behave as they do now.

The component holds one `propertyName` and one `value`, and `GetModifiedMaterial` is built around that pair. It returns the base material untouched when `HasProperty(PropertyNameID)` is false. Otherwise it recopies the base properties onto its private `material` and makes a single `SetFloat` call. Nothing in that path can carry a second float.

The workaround today is to stack components. A UI graphic passes its material through each `IMaterialModifier` on the object in turn, so two setters do give the right picture. The second one, however, treats the first one's copy as its base and makes another copy of that. Each rebuild then does two full property copies, and the graphic keeps two hidden materials alive, when a single material could hold both floats.

The obvious alternative is to turn the name and value into one list and drop the two existing fields. I rule that out because they are serialized: scenes and prefabs store them under those names, and animation clips probably bind to `value` directly. Moving the main pair into an array would lose saved settings. As far as I know, array elements of a component are also not something the Animation window can key. So the main pair stays as it is, and the further floats live in a separate array beside it.

Each entry is a small serializable struct with a name and a value, private to the class, because nothing outside needs the type. Its fields are private with `SerializeField`, like the ones already on the component. It answers two questions: whether its property exists in a given material, and how to write it. The array starts out empty, so a component saved before the field existed has nothing extra to apply, and the loops over it do nothing.

The pass-through check is the part that is easy to get wrong. If it kept asking only about the main property, a component whose main name is absent from the shader would discard every additional entry with it. The check has to become "none of the configured properties exist". That is a real widening: a material that used to come back unchanged now comes back as a copy, but only when at least one additional entry matches. With an empty array the answer depends on `PropertyNameID` alone, exactly as before.

Because the copy can now be made without the main property being present, the main `SetFloat` needs its own existence check. Before, the early return covered it. Each additional entry is checked in the same way before it is written, so a name that only some shaders have does no harm on the others. A blank name, which is what the first row added to an empty list in the Inspector contains, counts as not existing.

The order of writes matters when an additional entry repeats the main name. Writing the main value last settles it: `value` wins. I prefer that to letting the list win, because `value` is the field that is likely to be animated, and a constant row silently overriding it would look like a broken animation. Between two additional rows with the same name the later row wins, which is simply what array order gives.

Take a base material with `_Dissolve` at 0 and `_Glow` at 1, and a component whose main pair is `_Dissolve` and 0.5. Under the present lines the copy has `_Dissolve` at 0.5 and `_Glow` still at 1, and there is no way to ask this component for anything else. With one additional entry of `_Glow` and 2, the new code writes 2 to `_Glow` and then 0.5 to `_Dissolve` on the same copy. If the list also contains `_Dissolve` at 0.9, that is written first and then replaced by 0.5.

Now take the same component on a base material whose shader has `_Glow` but no `_Dissolve`. Today the check fails and the base material itself is returned. Afterwards the additional entry matches, a copy is returned with `_Glow` at 2, and the main write is skipped. If the shader has neither property, the base material is still returned as it is, so no copy is made for nothing.

Recopying from the base on every call stays, and it matters more with several floats. If an entry leaves the list, the next rebuild starts from the base values, so its old override does not linger on the copy. Filling in the list does not itself request a rebuild, so a new entry shows up the next time the graphic's material is marked dirty. I leave that as it is, since it is a separate question from how many floats one component can hold. The comments that speak of one float or one property need to say several, or they become false.

A test should pin down that an empty list gives the same results as today, both when the main property exists and when it does not. It should then cover a matching additional entry alongside the main one, and one whose main property is missing. A blank name and an unknown name placed before a valid one should not prevent the valid one from applying. Finally, a repeated main name should end at the main value, and two successive calls should return the same material instance.

@@ -1,7 +1,8 @@
 /*
- * Overrides one float shader property on a UI Graphic by acting as its material modifier.
+ * Overrides float shader properties on a UI Graphic by acting as its material modifier.
  * GetModifiedMaterial returns a private copy of the base material with the named float set to
- * value. Enabling, disabling and applied animation changes mark the graphic's material dirty, so
+ * value, and with any additional floats set on that same copy.
+ * Enabling, disabling and applied animation changes mark the graphic's material dirty, so
  * the copy gets rebuilt or dropped. The copy is created lazily and destroyed on disable.
  */
 using UnityEngine;
@@ -12,12 +13,34 @@
 {
     public class FloatShaderPropertySetterForUI : UIBehaviour, IMaterialModifier
     {
+        /// <summary>
+        /// A further float that is set on the same material copy as the main property.
+        /// </summary>
+        [System.Serializable]
+        private struct AdditionalProperty
+        {
+            [SerializeField]
+            private string name;
+
+            [SerializeField]
+            private float value;
+
+            public bool ExistsIn(Material target) => !string.IsNullOrEmpty(name) && target.HasProperty(name);
+
+            public void ApplyTo(Material target) => target.SetFloat(name, value);
+        }
+
         [SerializeField]
         private string propertyName;
 
         // 変更するプロパティーの値, プロパティーをModifyしたときは次のフレームに値が反映するのため, 条件が変わったときは対処すること
         [SerializeField]
         private float value;
+
+        // Further floats for the same copy. Kept apart from the main pair so that saved scenes and
+        // animation clips that refer to propertyName and value stay valid.
+        [SerializeField]
+        private AdditionalProperty[] additionalProperties = new AdditionalProperty[0];
 
         [System.NonSerialized]
         private Graphic graphic;
@@ -71,11 +94,41 @@
 
         private int PropertyNameID => Shader.PropertyToID(propertyName);
 
+        private bool HasAnyProperty(Material target)
+        {
+            foreach (var property in additionalProperties)
+            {
+                if (property.ExistsIn(target))
+                {
+                    return true;
+                }
+            }
+
+            return target.HasProperty(PropertyNameID);
+        }
+
+        // The main property is written last, so its value wins over an additional entry of the same name.
+        private void ApplyProperties(Material target)
+        {
+            foreach (var property in additionalProperties)
+            {
+                if (property.ExistsIn(target))
+                {
+                    property.ApplyTo(target);
+                }
+            }
+
+            if (target.HasProperty(PropertyNameID))
+            {
+                target.SetFloat(PropertyNameID, value);
+            }
+        }
+
         public Material GetModifiedMaterial(Material baseMaterial)
         {
             // Passes the base material through unchanged when this is inactive, when the graphic
-            // field was never filled, or when the shader lacks the property.
-            if (!IsActive() || graphic == null || !baseMaterial.HasProperty(PropertyNameID))
+            // field was never filled, or when the shader has none of the configured properties.
+            if (!IsActive() || graphic == null || !HasAnyProperty(baseMaterial))
             {
                 return baseMaterial;
             }
@@ -89,9 +142,9 @@
             }
 
             // Properties are recopied on every call so that changes to the base material reach the
-            // copy before the float is applied.
+            // copy before the floats are applied.
             material.CopyPropertiesFromMaterial(baseMaterial);
-            material.SetFloat(PropertyNameID, value);
+            ApplyProperties(material);
 
             return material;
         }
